The XAML binding tests only partly check what they claim to. A binding written in property-element form, such as a Binding element inside TextBox.Text or inside a MultiBinding, is never seen. So a field bound that way is reported as unbound, and a wrong path written that way is never caught. The property-existence check also looks only at the first segment of a dotted path, so a typo after the first dot passes. Both forms should be checked, the whole path should be resolved against ServerModel, and the parsing itself should be pinned down by tests.

The two facts in this class take every element of the window that sits outside a DataTemplate, Style or ItemTemplate and ask bindingPaths for its binding paths. bindingsNameServerModelProperties checks that each path exists on ServerModel. fieldsAreBoundToTheirProperties checks that every control in the joins table carries a binding to its expected property. Everything depends on how bindingPaths reads an element, and today it reads only attribute values that start with "{Binding".

XAML has a second common way to write the same thing: a property element such as TextBox.Text holding a Binding element with a Path attribute. That form is needed whenever a binding has to carry validation rules, a nested RelativeSource, or is part of a MultiBinding or PriorityBinding. For such a control bindingPaths yields nothing. If txtServerName were written as a TextBox with a TextBox.Text child holding a Binding with Path "ServerName", the joins check would list "txtServerName=ServerName" as unbound even though it is bound, and the existence check would never look at that path at all. The first is a false failure that pushes someone to rewrite correct markup. The second is a silent gap.

The existence check has a second weakness. It splits the path on dots and asks typeof(ServerModel).GetProperty for the first segment only. A path like "ServerName.Lenght" passes today because ServerName exists, and the misspelt tail surfaces only at runtime as a binding error in the output window. That is exactly the kind of mistake this test is meant to catch before the program runs.

For the first problem I want bindingPaths to keep its current answer for attributes and also look under the element's property elements. A property element is recognisable as a direct child whose local name contains a dot. I take any dotted child rather than only those prefixed with the owner's name, so attached property elements such as a ToolTipService child count too. Under each one I take direct Binding children, plus the Binding children of a MultiBinding or PriorityBinding. I deliberately do not search all descendants. A ListBox.ItemTemplate property element holds a DataTemplate whose inner bindings refer to item objects, not to ServerModel, and windowElements already excludes those for the same reason. Going only one or two levels down keeps that rule.

Binding elements that name an ElementName or a RelativeSource are left out, mirroring the attribute rule. A RelativeSource can be given either as an attribute or as a Binding.RelativeSource property element, so both forms are checked. The attribute parsing moves into its own helper, markupPath, returning "" for values that are not bindings. That lets bindingPaths stay short, and the rule for attribute values stays exactly as it is today: the same prefix test, the same exclusions, and the same split on commas with Path= or a bare leading token winning.

One interaction needs thought. windowElements also yields the Binding elements and the TextBox.Text elements themselves, so bindingPaths runs on them too. A Binding element's attributes are plain values like Path="ServerName", not markup, so nothing is counted twice. Its dotted children, Binding.RelativeSource or Binding.Converter, hold a RelativeSource or a converter, never a Binding. A TextBox.Text element has Binding children, but their names contain no dot, so it yields nothing either. Each path is therefore reported once, under the control that owns it, and nameOf gives the control's x:Name in the failure message.

For the second problem I resolve the path one segment at a time. Each name is looked up on the current type with the same GetProperty call the test uses now, and the property's type becomes the type for the next segment. The helper returns the first segment that fails, or null when all resolve. The message then names the segment that broke, which says more than the path alone.

Indexers need care because WPF paths allow them, as in "Items[0].Name". I cut the bracket part off a segment. If a name remains before it, that name is resolved first. Then the indexer moves the type to an item type: the element type for arrays, otherwise the return type of the first public property that takes one index parameter. That gives T for List<T> and the value type for a dictionary, which is what the indexer really returns. Walking IEnumerable<T> would wrongly give KeyValuePair for a dictionary. When no such indexer exists I stop checking rather than guess. The same applies when a property is typed object: its runtime type is unknown, so later segments cannot be judged and the helper returns null for them. A bare path like "ServerName" resolves exactly as before, so nothing that passes today starts failing unless a deeper segment is really wrong.

I considered widening the joins table to say which attribute each control must bind, for example IsChecked rather than IsEnabled. That would need knowledge of every control in the XAML, and the table format is shared by all entries. Fixing the reader is the change the current lines actually call for. Attached-property paths in parentheses behave as before: "(Validation.Errors)" fails on its first segment now and still does.

Two worked examples. For the TextBox.Text form of txtServerName, the present bindingPaths yields an empty sequence, so fieldsAreBoundToTheirProperties adds "txtServerName=ServerName" to unbound. With the change it yields "ServerName" and the join holds. For an attribute binding with path "ServerName.Lenght", the present check passes. The new one walks from ServerModel to the type of ServerName, probably string, and reports "txtServerName: ServerName.Lenght (Lenght)".

The parser and resolver should be pinned by their own tests, so a future regression does not hide behind a clean window file. One fact parses a small TextBox with a plain attribute binding and an ElementName attribute binding. It also holds a property element with a Binding, and a MultiBinding with one plain and one ElementName Binding. The expected order is ServerName, AdminPsw, LockedEntry: attributes first, then property elements in document order, with both ElementName bindings left out.

A second fact drives the resolver with framework types only, so it does not depend on what ServerModel happens to contain. "Length" on string resolves and "Lenght" is returned. "Count" and "[0].Length" on List<string> resolve, and "[0].Lenght" is returned. "Item1.Anything" on Tuple<object> passes because Item1 is typed object. The new code needs System.Reflection for PropertyInfo, so that using is added beside the others.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using Xunit;
 
@@ -55,9 +56,9 @@
             {
                 foreach (string path in bindingPaths(element))
                 {
-                    string first = path.Split('.')[0];
-                    if (typeof(ServerModel).GetProperty(first) == null)
-                        missing.Add(nameOf(element) + ": " + path);
+                    string unresolved = unresolvedSegment(typeof(ServerModel), path);
+                    if (unresolved != null)
+                        missing.Add(nameOf(element) + ": " + path + " (" + unresolved + ")");
                 }
             }
             Assert.Empty(missing);
@@ -79,6 +80,28 @@
             Assert.Empty(unbound);
         }
 
+        [Fact]
+        public void bindingPathsReadAttributesAndBindingElements()
+        {
+            XElement element = XElement.Parse(
+                "<TextBox xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Text='{Binding ServerName}' Tag='{Binding ElementName=other, Path=Text}'>" +
+                "<TextBox.ToolTip><Binding Path='AdminPsw' /></TextBox.ToolTip>" +
+                "<TextBox.IsEnabled><MultiBinding><Binding Path='LockedEntry' /><Binding Path='Text' ElementName='other' /></MultiBinding></TextBox.IsEnabled>" +
+                "</TextBox>");
+            Assert.Equal(new[] { "ServerName", "AdminPsw", "LockedEntry" }, bindingPaths(element).ToArray());
+        }
+
+        [Fact]
+        public void nestedPathSegmentsAreResolved()
+        {
+            Assert.Null(unresolvedSegment(typeof(string), "Length"));
+            Assert.Equal("Lenght", unresolvedSegment(typeof(string), "Lenght"));
+            Assert.Null(unresolvedSegment(typeof(List<string>), "Count"));
+            Assert.Null(unresolvedSegment(typeof(List<string>), "[0].Length"));
+            Assert.Equal("Lenght", unresolvedSegment(typeof(List<string>), "[0].Lenght"));
+            Assert.Null(unresolvedSegment(typeof(Tuple<object>), "Item1.Anything"));
+        }
+
         // elements of the window itself, not of a template or style
         private static IEnumerable<XElement> windowElements()
         {
@@ -87,26 +110,96 @@
                 a.Name.LocalName == "DataTemplate" || a.Name.LocalName == "Style" || a.Name.LocalName.EndsWith(".ItemTemplate")));
         }
 
-        // paths of the bindings on an element, leaving out ElementName and RelativeSource ones
+        // paths of the bindings on an element, written as markup in its attributes or as Binding
+        // elements under its property elements, leaving out ElementName and RelativeSource ones
         private static IEnumerable<string> bindingPaths(XElement element)
         {
             foreach (XAttribute attribute in element.Attributes())
             {
-                string value = attribute.Value.Trim();
-                if (!value.StartsWith("{Binding") || value.Contains("ElementName=") || value.Contains("RelativeSource"))
-                    continue;
-                string path = "";
-                foreach (string part in value.Substring(8).TrimEnd('}').Split(','))
-                {
-                    string p = part.Trim();
-                    if (p.StartsWith("Path="))
-                        path = p.Substring(5).Trim();
-                    else if (p != "" && !p.Contains("="))
-                        path = p;
-                }
+                string path = markupPath(attribute.Value);
                 if (path != "")
                     yield return path;
             }
+            foreach (XElement property in element.Elements().Where(e => e.Name.LocalName.Contains(".")))
+            {
+                foreach (XElement binding in bindingElements(property))
+                {
+                    if (binding.Attribute("ElementName") != null || binding.Attribute("RelativeSource") != null
+                        || binding.Elements().Any(e => e.Name.LocalName == "Binding.RelativeSource"))
+                        continue;
+                    XAttribute path = binding.Attribute("Path");
+                    if (path != null && path.Value.Trim() != "")
+                        yield return path.Value.Trim();
+                }
+            }
+        }
+
+        // path of a {Binding ...} markup extension, or "" for other values and for ElementName and RelativeSource ones
+        private static string markupPath(string markup)
+        {
+            string value = markup.Trim();
+            if (!value.StartsWith("{Binding") || value.Contains("ElementName=") || value.Contains("RelativeSource"))
+                return "";
+            string path = "";
+            foreach (string part in value.Substring(8).TrimEnd('}').Split(','))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("Path="))
+                    path = p.Substring(5).Trim();
+                else if (p != "" && !p.Contains("="))
+                    path = p;
+            }
+            return path;
+        }
+
+        // Binding elements directly under a property element, including those of a MultiBinding or PriorityBinding
+        private static IEnumerable<XElement> bindingElements(XElement property)
+        {
+            foreach (XElement child in property.Elements())
+            {
+                if (child.Name.LocalName == "Binding")
+                    yield return child;
+                else if (child.Name.LocalName == "MultiBinding" || child.Name.LocalName == "PriorityBinding")
+                    foreach (XElement inner in child.Elements().Where(e => e.Name.LocalName == "Binding"))
+                        yield return inner;
+            }
+        }
+
+        // first segment of a dotted path that names no property, or null when every checkable segment resolves
+        private static string unresolvedSegment(Type type, string path)
+        {
+            foreach (string segment in path.Split('.'))
+            {
+                if (type == typeof(object))
+                    return null; // the runtime type is unknown, so the rest cannot be checked
+                string name = segment.Trim();
+                int bracket = name.IndexOf('[');
+                bool indexed = bracket >= 0;
+                if (indexed)
+                    name = name.Substring(0, bracket);
+                if (name != "")
+                {
+                    PropertyInfo property = type.GetProperty(name);
+                    if (property == null)
+                        return name;
+                    type = property.PropertyType;
+                }
+                if (indexed)
+                {
+                    type = itemType(type);
+                    if (type == null)
+                        return null; // no typed indexer to follow
+                }
+            }
+            return null;
+        }
+
+        private static Type itemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            PropertyInfo indexer = type.GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length == 1);
+            return indexer != null ? indexer.PropertyType : null;
         }
 
         private static string nameOf(XElement element)
